When a submenu button misbehaves, nothing in the debug output helps. A click with no menu attached does nothing and says nothing. The menu's opening and closing leave no trace, and neither does the reason it closed. Debug builds should report these events; release builds should behave exactly as now.

The button subscribes `menu_Opened` and `menu_Closed` only to call `Invalidate`, so the arrow repaints with the menu's new visibility. `OnClick` calls `menu.Show ( this, new Point ( Width, 0 ) )` when a menu is set and does nothing otherwise. When the arrow looks stale or a click seems to do nothing, the code gives no clue which case applies. There are three possibilities: the click arrived with no menu attached, the menu was shown and never reported opening, or it opened and closed at once (for example from a focus change). The close reason in `ToolStripDropDownClosedEventArgs` is exactly the detail that tells these apart, and it is thrown away today.

I plan to write through `System.Diagnostics.Debug.WriteLine` with a fixed category of "Cytelor.UI". It is compiled only into DEBUG builds, so release behaviour and performance stay the same. It also needs no new dependency, and I fully qualify it the same way the file already writes `System.EventArgs` and `System.EventHandler`. `Trace` would leave the calls in release builds, which a paint-related control does not need. Raising a new event or throwing on a missing menu would change what callers observe. A button with no menu is still legitimate during design and while it is being configured.

Each message includes the control's `Name`, so several submenu buttons on one form can be told apart. The colour combo probably assigns its button the name "colorsSubmenuButton" through the designer. The click trace goes in a new `else` branch and never changes whether `Show` runs. The show trace records the anchor point, which is always (Width, 0) in button coordinates. I leave the `ShouldSerializeMenu` and `ResetMenu` paths alone.

Take that button with its menu attached, clicked, then dismissed with Escape. Today it opens and closes silently. With the traces, the debug output reads, in order: "Cytelor.UI: SubmenuButton 'colorsSubmenuButton': showing menu at (W, 0).", then "...menu opened.", then "...menu closed (Keyboard).". Here W is the button's width. A click on a button with no menu still shows nothing, but now logs "...clicked with no Menu assigned; nothing to show." A test under a debug listener should check that the close reason shows up in the output and that a click without a menu writes exactly one message and throws nothing.

@@ -42,11 +42,18 @@
 
         private void menu_Opened ( object sender, System.EventArgs e )
         {
+            System.Diagnostics.Debug.WriteLine (
+                string.Format ( "SubmenuButton '{0}': menu opened.", Name ),
+                "Cytelor.UI" );
             Invalidate ( );
         }
 
         private void menu_Closed ( object sender, ToolStripDropDownClosedEventArgs e )
         {
+            // The close reason tells apart keyboard dismissal, item clicks and focus loss.
+            System.Diagnostics.Debug.WriteLine (
+                string.Format ( "SubmenuButton '{0}': menu closed ({1}).", Name, e.CloseReason ),
+                "Cytelor.UI" );
             Invalidate ( );
         }
 
@@ -81,7 +88,16 @@
             {
                 // The point is in button coordinates, so the menu's top-left corner sits at the
                 // button's top-right corner.
+                System.Diagnostics.Debug.WriteLine (
+                    string.Format ( "SubmenuButton '{0}': showing menu at ({1}, 0).", Name, Width ),
+                    "Cytelor.UI" );
                 menu.Show ( this, new Point ( Width, 0 ) );
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine (
+                    string.Format ( "SubmenuButton '{0}': clicked with no Menu assigned; nothing to show.", Name ),
+                    "Cytelor.UI" );
             }
         }
 
